When a master data table cannot be found under MasterData/, nothing says so. The field stays null, and the first sign is usually a null reference in some unrelated caller. An asset of the wrong type does throw, but the exception does not say which resource was at fault.

Please make the console name the resource and the expected table type in both cases, and give one overview of missing tables per full load, before GlobalParam is initialised. Reading a missing table repeatedly must not flood the console. Returned values, exceptions and load order should stay as they are.

The lookup in Load has three outcomes, and only one of them is healthy. It finds an asset of the right type and stores it, it finds an asset of another type and the cast throws, or it finds nothing and falls through to return data as it was. The last case is completely silent. Nothing at that point records that a table was asked for and did not turn up, although this is the one place that knows both the resource name and the expected type.

The cost shows up later and elsewhere. TextUtils, for example, goes straight from ItemHumanProtectors to Dict.ContainsKey, so a missing table there becomes a NullReferenceException in text handling, with no hint that an asset is absent. SystemScriptManager waits only until the manager's Instance is non-null, which says nothing about whether the tables arrived. Whoever investigates has to work back from the symptom to the resource by hand.

The wrong-type case is louder but only a little more helpful. The cast raises InvalidCastException, which speaks of types and not of the path that was looked up. Since name and T are separate inputs to Load, the two need not agree, so the path matters. I want an error written just before the cast, giving the path, the type found and the type expected. The cast itself stays, so the same exception still reaches the caller. Swapping it for an as-cast would turn a hard failure into another quiet null, which is the opposite of what is wanted.

For the missing case a plain warning in Load is not enough, because Load attempts the lookup again on every call while the field is null. A property read each frame would then write a line each frame. I keep a list of resource names that have already come up empty and warn only when a name enters it. Only the message is suppressed: the lookup is still attempted every time, so a table that becomes available later is picked up exactly as it is now.

I key that list by resource name and not by table type. Two lookups for the same type under different names are different facts, and each deserves its own line. The warning carries both the path and the type, so the reader can tell what was searched for and what it was meant to fill. A list suits this better than a set, because it keeps the order of the lookups and the number of tables is small enough for a linear search to be harmless.

LoadAll is the natural place for an overview, since it attempts its whole sequence before calling GlobalParam.Init. I put one error there, naming every table that was not found, and only when there is at least one. It goes ahead of GlobalParam.Init deliberately: that method probably reads some of these tables, though I have not confirmed which, and if it throws, the list should already be in the console. A complete load writes nothing, so a healthy start stays quiet.

The overview does not make the individual warnings redundant. If a later table has the wrong type, the cast throws out of LoadAll and the overview is never reached, yet the earlier warnings have been written by then. Lazy reads outside LoadAll have no overview at all. The levels differ for a reason too: a single failed lookup is a warning, while a full load that ends with gaps is an error, as is a wrong type.

The list has to be emptied when LoadAll starts. LoadAll can run again through Reload, and without clearing, a second run would count names left over from lazy reads in between and would skip the individual warnings for tables that are still absent. Clearing makes each run report its own state. Names that turn up missing after the overview are still warned about once each, until the next run begins.

Take name MmJob with T as MmJob and no asset in place. Today Load returns null and the console shows nothing, however often it is called. With the new code the first call writes "[MasterManager] No ScriptableObject found at MasterData/MmJob, so the MmJob table is unavailable." and returns the same null, and a second call is silent. If that is the only gap in a full load, the overview reads "[MasterManager] 1 master table(s) not found: MmJob". If instead an MmSkill asset sits at that path, today there is only the InvalidCastException; now an error naming MasterData/MmJob, MmSkill and MmJob comes first, and the exception follows.

A test should pin down that a missing name yields one warning over two reads, that a second full load reports it again, that the overview comes out before GlobalParam.Init runs, and that a wrong type logs and still throws. It should also check that a load with every table present logs nothing from here. One consequence to keep in mind is that Unity's test runner treats unexpected error logs as failures, so any existing play mode test that runs with incomplete master data would have to declare the overview as expected.

@@ -5,7 +5,8 @@
  * afterwards. LoadAll runs when the singleton instance is set or through Reload. It fills the
  * fields in a fixed sequence, then calls GlobalParam.Init, marks the manager completed and fires
  * OnLoaded. Callers added through AddListener before that point wait for the event, and later
- * callers run at once.
+ * callers run at once. A lookup that finds no table, or one of the wrong type, is reported in the
+ * Unity console, and LoadAll lists the missing ones before it calls GlobalParam.Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,14 @@
         private MmColorPalette _colorPalette;
 
         /// <summary>
+        /// Resource names that found no asset since the last LoadAll began, in lookup order. Load
+        /// warns only when a name is new here, so a property read every frame does not flood the
+        /// console while its table is missing.
+        /// </summary>
+        private readonly List<string> _missingNames = new List<string>();
+        private const string LOG_TAG = "[MasterManager]";
+
+        /// <summary>
         /// Editor-side folder whose tail after Resources/ equals RESOURCES_DIR, the prefix
         /// Resources.Load uses at runtime.
         /// </summary>
@@ -196,10 +205,14 @@
 
         /// <summary>
         /// GlobalParam.Init runs only after every table in this list has been attempted. The
-        /// completed flag and the event come last, so listeners see the loaded data.
+        /// completed flag and the event come last, so listeners see the loaded data. Tables that
+        /// were not found are listed in one error; a complete load logs nothing.
         /// </summary>
         private void LoadAll()
         {
+            // Each run reports its own state, so a Reload warns again about tables still missing.
+            _missingNames.Clear();
+
             Load(nameof(MmBuff), ref _buff);
             Load(nameof(MmCharaModel), ref _charaModel);
             Load(nameof(MmChassis), ref _chassis);
@@ -245,6 +258,13 @@
             Load(nameof(MmTrophy), ref _trophies);
             Load(nameof(MmColorPalette), ref _colorPalette);
 
+            // Logged before GlobalParam.Init, so the list is already in the console if Init fails
+            // for want of a table.
+            if (_missingNames.Count > 0)
+            {
+                Debug.LogError($"{LOG_TAG} {_missingNames.Count} master table(s) not found: {string.Join(", ", _missingNames)}");
+            }
+
             GlobalParam.Init();
 
             // The flag is set before invoking. A listener that calls AddListener during the event
@@ -259,7 +279,8 @@
         /// count too), it loads RESOURCES_DIR + name and stores the asset through the ref, so the
         /// field keeps it for later calls. For example, name MmJob loads MasterData/MmJob. If the
         /// asset found is of another type, the cast throws InvalidCastException; if none is found,
-        /// the field stays null.
+        /// the field stays null. Both cases are logged with the resource path and the expected
+        /// type.
         /// </summary>
         private T Load<T>(string name, ref T data) where T : ScriptableObject
         {
@@ -268,10 +289,32 @@
                 var temp = Resources.Load<ScriptableObject>(RESOURCES_DIR + name);
                 if (temp != null)
                 {
+                    // The cast below still throws; its exception does not name the resource.
+                    if (!(temp is T))
+                    {
+                        Debug.LogError($"{LOG_TAG} {RESOURCES_DIR}{name} is of type {temp.GetType().Name}, but {typeof(T).Name} was expected.");
+                    }
                     data = (T)temp;
+                }
+                else
+                {
+                    ReportMissing(name, typeof(T).Name);
                 }
             }
             return data;
         }
+
+        /// <summary>
+        /// Warns about a resource that was not found, once per name until the next LoadAll.
+        /// </summary>
+        private void ReportMissing(string name, string typeName)
+        {
+            if (_missingNames.Contains(name))
+            {
+                return;
+            }
+            _missingNames.Add(name);
+            Debug.LogWarning($"{LOG_TAG} No ScriptableObject found at {RESOURCES_DIR}{name}, so the {typeName} table is unavailable.");
+        }
     }
 }
